Tests can only reach the save dialog's internals by first getting hold of an existing dialog instance from somewhere else. A test should be able to ask the accessor for a fresh dialog, optionally already given a library manager, so dialog behaviour can be exercised in isolation through CreatePrivate.

Today the only way to get a SaveWindow_Accessor is the public constructor, which wants a ready PrivateObject, or AttachShadow, which wraps an object the caller already holds as new PrivateObject(target, m_privateType). Because SaveWindow itself is non-public, a test project cannot write new SaveWindow(). Every test therefore has to obtain a dialog through some other path before it can touch SelectedGroupIndex, EditText or the handlers. The accessor already resolves the type in its static constructor, so it is the natural place to build one.

I will add a static CreatePrivate that wraps new PrivateObject(m_privateType.ReferencedType). That constructor overload takes a Type and a params argument list. With no arguments it runs the type's parameterless constructor and keeps the instance typed as SaveWindow, just as AttachShadow does. I considered calling Activator.CreateInstance and then AttachShadow, but that repeats what PrivateObject already does. It also adds a second lookup path to keep in step.

Most tests will also need the dialog's LibraryManager, since the group list presumably comes from it. So a second overload takes an ILibraryManager. It creates the dialog through the first overload and assigns the value via the existing LibraryManager setter, which forwards to set_LibraryManager with the interface type. A null manager is passed on as it is, matching the setter's current behaviour. I need to correct the file header, which says AttachShadow binds an existing instance as if that were the only entry point.

There are a few edge cases. Building a WPF Window needs an STA thread, so the doc comment says so; an MTA test thread gets the platform's exception from construction. The parameterless constructor probably exists because the XAML-backed window calls InitializeComponent, but this still has to be checked. For example, today a test with no dialog cannot reach EditText at all. With the new lines, CreatePrivate().EditText returns whatever the freshly built window reports. CreatePrivate(manager).LibraryManager returns that same manager. A test should pin down that Target is a real SaveWindow instance and that the manager round-trips through the getter.

@@ -1,7 +1,8 @@
 /*
  * Exposes a non-public WPF save dialog to tests by reflection. The static constructor resolves the
- * dialog type once, and AttachShadow binds an existing instance whose PrivateObject, kept by the
- * base class as m_privateObject, serves all instance members. Methods and property accessors are
+ * dialog type once. AttachShadow binds an existing instance and CreatePrivate constructs a new one;
+ * either way its PrivateObject, kept by the base class as m_privateObject, serves all instance
+ * members. Methods and property accessors are
  * invoked by name with exact parameter-type arrays; named controls and _contentLoaded are accessed
  * as fields. Sender and target arguments go through UnwrapShadow, so a test can pass an accessor
  * in place of the object it wraps.
@@ -46,6 +47,25 @@
         }
 
         /// <summary>
+        /// Builds a fresh dialog through the type's parameterless constructor and wraps it, so a
+        /// test needs no instance from elsewhere. As with any WPF window, the caller must run on an
+        /// STA thread.
+        /// </summary>
+        public static SaveWindow_Accessor CreatePrivate() {
+            return new SaveWindow_Accessor(new PrivateObject(m_privateType.ReferencedType));
+        }
+
+        /// <summary>
+        /// As CreatePrivate(), then hands the new dialog the given library manager through the
+        /// LibraryManager setter; a null manager is passed on unchanged.
+        /// </summary>
+        public static SaveWindow_Accessor CreatePrivate(Media_glass.ILibraryManager libraryManager) {
+            SaveWindow_Accessor accessor = CreatePrivate();
+            accessor.LibraryManager = libraryManager;
+            return accessor;
+        }
+
+        /// <summary>
         /// Yields the wrapped Target for an accessor and any other value, null included, unchanged.
         /// </summary>
         private static object UnwrapShadow(object value) {
